In FormattingPattern, the loop that reads patterns from the database mixes walking the rows with deciding how each column fills a pattern and what a null column means. Separate the two so the row mapping can be read and changed on its own. Results must stay the same.

The loop over the reader does two jobs. It advances row by row and adds to the collection, and in the same body it builds a blank FormattingPattern, tests two columns for null and assigns each property. What happens on a null ID is only clear by going back to the parameterless constructor, where the Guid is first set with Guid.NewGuid(). The default and the code that relies on it sit apart, with the iteration wrapped around one of them.

I want the mapping next to that default, so I put it in a private constructor that takes the row and the two ordinals and chains to the parameterless one. A static helper beside the loop would shorten the body equally well, but it would still leave the fallback Guid somewhere else. Folding each null test into a conditional expression would save lines, yet it would have to assign the property to itself or spell out a second default, which is worse than the plain if. The ordinals stay arguments, so they are not looked up again for every row. The parameter is an IDataRecord because mapping one row has no business advancing the reader, and an IDataReader can be passed as it is.

Take a row with an ID and the name "Short Date". Today the blank pattern gets a fresh Guid, then the ID replaces it and Name becomes "Short Date"; the new constructor does the same in the same order. For a row whose ID is null and whose name is "Currency", both forms keep the generated Guid and set the name. A null name leaves Name null in both, and whatever the collection's Add does with such a pattern is unaffected.

The public parameterless constructor has to stay exactly as it is, since the collection's own Load creates patterns through it before filling them from the archive. The new overload is private, so no caller can notice it. A test should pin a full row, a row with a null ID that still ends up with a non-empty Guid, and several rows each giving one pattern.

@@ -19,6 +19,17 @@
             // Like an instance, a new pattern gets a fresh Guid; Load and Read overwrite it.
             this.Guid = Guid.NewGuid();
             this.Instances = new FormattingPatternInstanceCollection();
+        }
+
+        private FormattingPattern(IDataRecord row, int idOrdinal, int nameOrdinal)
+            : this()
+        {
+            // A null column keeps the default of a new pattern.
+            if (!row.IsDBNull(idOrdinal))
+                this.Guid = row.GetGuid(idOrdinal);
+
+            if (!row.IsDBNull(nameOrdinal))
+                this.Name = row.GetString(nameOrdinal);
         }
 
         #endregion Constructors and Destructor
@@ -75,15 +86,7 @@
 
             while (reader.Read())
             {
-                FormattingPattern pattern = new FormattingPattern();
-
-                if (!reader.IsDBNull(idOrdinal))
-                    pattern.Guid = reader.GetGuid(idOrdinal);
-
-                if (!reader.IsDBNull(nameOrdinal))
-                    pattern.Name = reader.GetString(nameOrdinal);
-
-                formattingPatterns.Add(pattern);
+                formattingPatterns.Add(new FormattingPattern(reader, idOrdinal, nameOrdinal));
             }
 
             return formattingPatterns;
